Opening the battle screen while its data is still loading misbehaves. A second open request during the load sends every request again, so the screen can be opened up to three times. The main menu tween and the guide logic then run once per open. If the star-reward request fails, the error is only logged and the loading indicator stays up with nothing to dismiss it. The view should open exactly once per load, whatever arrives in between. A failed load should clear the indicator so the player can try again.

When OPEN_BATTLE arrives and either RewardChapterList or stageClearRecord is missing, HandleNotification calls GetData. GetData seeds LoadRewardChapterList and LoadStageClearRecord from the cache. For each missing dataset it shows the loading indicator and starts a request. Each success callback sets its own flag and calls StartOpen once it sees both flags true, then hides the indicator a second time. The star-reward request also has an error callback, which only writes a log line.

Nothing in GetData records that a load is already running. A second OPEN_BATTLE before the first responses arrive finds both datasets still null and calls GetData again. That second call resets both flags to false and fires a second pair of requests. Take both datasets as missing and the responses arriving in the order reward, map, reward, map. The first reward response leaves the stage flag false. The first map response sees both flags true and calls StartOpen. Each of the two later responses also sees both flags true and calls StartOpen again. So OpenView runs three times, and the indicator is shown four times.

Each of those opens runs Open again. It pushes the main menu to layer 12, starts another LeanTween slide to x 900 and rewrites the storage sprite. Repeated tweens on the same object and a repeated base.Open are at best wasteful and at worst leave the menu in an odd state. Double taps on the battle button, or a guide step that posts OPEN_BATTLE while the player also taps, make this easy to hit.

The second problem is the error path. If GetRoleStarRewRec fails, its error callback logs and returns. LoadRewardChapterList stays false, so no later callback can reach StartOpen. Nothing hides the indicator that was shown for this request. It is shown with the second argument true, which probably means it blocks input, so the player may be stuck behind it. The map request takes only a success callback, so I cannot do anything about its failures without knowing more about that command. I leave it as it is.

My fix records a running load in one private field. The field is set when GetData actually starts requests and cleared when the load either opens the view or fails. GetData returns early while it is set. A repeated OPEN_BATTLE then neither resets the flags nor issues duplicate requests. The load already running opens the view when it completes.

Both success callbacks now go through one private completion method. It does nothing unless a load is running and both flags are true. Otherwise it clears the running marker and calls StartOpen. Clearing the marker before opening matters: any response that arrives afterwards finds no load running and cannot open the view again. This also removes the duplicated condition-and-open block from the two callbacks. Keeping one copy makes "opens exactly once" a property of a single method.

The reward error callback keeps its log line and calls a second small method. If a load is running, that method clears the marker and hides the indicator. It does not open the view, because one dataset is still missing and the level view has nothing to draw from.

The indicator handling gets simpler too. Today each missing dataset calls ShowLoading(true, true), and the opening callback hides it twice: once inside StartOpen and once right after. I show it once when the load starts. StartOpen already hides it on the success path, and the failure method hides it on the error path. If ShowLoading just toggles a panel, this changes nothing visible except a redundant call. If it keeps a count, the old code was already unbalanced when only one dataset was missing: one show and two hides. So one show and one hide is the safer pairing either way.

I considered disabling the battle button while a load runs, or having HandleNotification ignore OPEN_BATTLE. Both would spread the state into the view or the notification switch. The duplicate work actually starts in GetData, so the guard belongs there. Keeping it there also covers every sender of OPEN_BATTLE, not just the button. I also considered a per-load generation number to tag callbacks. That would be more precise, but the single marker is enough: only one load can run at a time now, and a response from an earlier, failed load writes the same kind of data a fresh request would.

Now the interleavings. Suppose the reward request fails while the map request is still pending. The marker is cleared and the indicator hidden. When the map response arrives later, it stores stageClearRecord and sets its flag. The completion method sees no running load and returns. The next OPEN_BATTLE takes the cached stageClearRecord and fetches only the reward list, so the late map data is not wasted.

If the player reopens before that stale map response arrives, a new load starts and requests both datasets again. The stale map response then sets the stage flag while the new reward request is outstanding, so nothing opens yet. The new reward response completes the load and opens once. The new map response finds no running load and is ignored.

If a command invokes its callback synchronously, the order still holds. The marker and indicator are set before the first request goes out, so a synchronous success or failure sees the same state an asynchronous one would.

The comments need the same care. The summary on GetData says each callback checks both flags and the last response opens the view. The error callback's comment says it only logs and nothing else is triggered. The comment on the OPEN_BATTLE case says a missing dataset forces a fetch. I rewrite the first two and extend the third to say a running fetch is left to finish. Otherwise they would describe behaviour that no longer exists. Public members such as needBackTofirst and hasGuild, and the way other code registers this mediator, are untouched.

A test should pin down three cases, with stubbed commands that let it choose the order of responses. Two OPEN_BATTLE notifications with both datasets missing should yield one request per dataset and one OpenView, whatever the response order. A failing reward request should leave the indicator hidden and the view closed. A following OPEN_BATTLE should then request only what is still missing and open once that arrives. A third check: with one dataset cached, a single response should still open the view, as the seeded flags intend today.

@@ -37,6 +37,11 @@
     /// </summary>
     private bool LoadRewardChapterList;
     private bool LoadStageClearRecord;
+    /// <summary>
+    /// True from the moment GetData starts its requests until the view is opened or a request
+    /// fails; while it is set, further calls to GetData start nothing.
+    /// </summary>
+    private bool isLoadingData;
 
     public BattleMediator()
         : base(MEDIATOR_NAME)
@@ -69,8 +74,8 @@
         switch (notification.Name)
         {
             case ApplicationFacade.OPEN_BATTLE:
-                // Either dataset being null forces a fetch; otherwise the view opens at once from
-                // cached data.
+                // Either dataset being null forces a fetch (a fetch already running is left to
+                // finish and open the view); otherwise the view opens at once from cached data.
                 if (UIDataManager.Instance.RewardChapterList == null || UIDataManager.Instance.stageClearRecord == null)
                 {
                     GetData();
@@ -125,6 +130,35 @@
     {
         UITool.ShowLoading(false, true);
         OpenView();
+    }
+
+    /// <summary>
+    /// Called by both GetData success callbacks. Opens the view exactly once, when the last
+    /// missing dataset has arrived, and ignores responses that come after the load was finished
+    /// or abandoned.
+    /// </summary>
+    private void OnDataLoaded()
+    {
+        if (!isLoadingData || !LoadRewardChapterList || !LoadStageClearRecord)
+        {
+            return;
+        }
+        isLoadingData = false;
+        StartOpen();
+    }
+
+    /// <summary>
+    /// Abandons the running load without opening the view and hides the loading indicator, so a
+    /// later OPEN_BATTLE can fetch whatever is still missing.
+    /// </summary>
+    private void OnDataLoadFailed()
+    {
+        if (!isLoadingData)
+        {
+            return;
+        }
+        isLoadingData = false;
+        UITool.ShowLoading(false, true);
     }
 
     /// <summary>
@@ -257,48 +291,49 @@
         return true;
     }
     /// <summary>
-    /// Starts a request only for the datasets still missing; each callback checks both flags, so
-    /// whichever response arrives last opens the view.
+    /// Starts a request only for the datasets still missing; both callbacks report to
+    /// OnDataLoaded, which opens the view once, after the last response of the running load.
     /// </summary>
     private void GetData()
     {
+        // A load that is already running opens the view itself; starting it again would send
+        // duplicate requests whose responses could each open the view.
+        if (isLoadingData)
+        {
+            return;
+        }
         // Initialising the flags from the cached data lets a single missing dataset complete the
         // wait on its own.
         LoadRewardChapterList = UIDataManager.Instance.RewardChapterList != null;
         LoadStageClearRecord = UIDataManager.Instance.stageClearRecord != null;
 
+        isLoadingData = true;
+        UITool.ShowLoading(true, true);
+
         if (!LoadRewardChapterList)
         {
-            UITool.ShowLoading(true, true);
             Cmds1.GetRoleStarRewRec((data) =>
                 {
                     if (data == null)
                         data = new List<int>();
                     UIDataManager.Instance.RewardChapterList = data;
                     LoadRewardChapterList = true;
-                    if (LoadStageClearRecord && LoadRewardChapterList)
-                    {
-                        StartOpen();
-                        UITool.ShowLoading(false, true);
-                    }
+                    OnDataLoaded();
                 }, (error) =>
                     {
-                        // The error callback only logs; nothing else is triggered.
+                        // The error ends the running load: the view stays closed and the loading
+                        // indicator is hidden.
                         Log.Cly("数据加载错误");
+                        OnDataLoadFailed();
                     });
         }
         if (!LoadStageClearRecord)
         {
-            UITool.ShowLoading(true, true);
             Cmds1.GetMapStarList((param) =>
                 {
                     UIDataManager.Instance.stageClearRecord = param;
                     LoadStageClearRecord = true;
-                    if (LoadStageClearRecord && LoadRewardChapterList)
-                    {
-                        StartOpen();
-                        UITool.ShowLoading(false, true);
-                    }
+                    OnDataLoaded();
                 });
         }
     }
